On tickets, a product or payment label longer than the space left of the amount gets a single line, and whatever does not fit is lost. Indented text has the same limit across the ticket width. With narrow paper or double-width totals the room runs out quickly, and the customer can no longer tell what a price refers to.

It should be possible to ask a ticket to continue long labels on further lines, broken between words where possible, with the amount aligned on the last one. Tickets that do not ask for it must print exactly as they do today.

WriteSomme builds each amount row as a single line. It reserves a column of 10 characters plus the length of _Symbole, one separating space, and gives the rest of the width to the label through FormatString.PadRight. Nothing in it deals with a label longer than that remainder. WriteDecaleTiketB does much the same: two spaces, the text, then a PadRight to Largeur.PoliceB followed by TrimEnd.

FormatString.PadRight is the program's own helper, and I infer that it cuts as well as pads. Padding a string and then calling TrimEnd on it, as WriteDecaleTiketB does, only makes sense if the helper also limits the length. That still has to be checked, but either answer leaves the same gap: the end of the label is dropped, or the row overruns the paper and the amount leaves its column.

The need is most obvious in double width, where WriteSommeTiketBX2 passes half of Largeur.PoliceB while the amount column keeps its full size. TicketEpson sends ordinary data through these methods: sale line labels go to WriteDecaleTiketB, and payment labels go to WriteSommeTiketB. Such labels are probably typed in by the shop, so their length is not under the program's control.

I make this a choice on the ticket object, a public boolean property named RenvoiLibelle that is false unless set. Always wrapping would lengthen existing tickets and alter their layout without anyone asking, and some shops may prefer one row per item. A public property also suits the way TEpson is created elsewhere, with an object initializer that sets NomPort, so a caller can turn the option on in the same place.

The splitting goes into one private method, DecoupeLibelle, that both writers use. I could give WriteSomme and WriteDecaleTiketB a loop each, but the rules for word breaks and overlong words would then exist twice. The method takes the text and the number of characters available and returns the lines to print. With the option off it returns the text untouched as the only line, so PadRight receives the same arguments as now and the output is the same.

The amount goes on the last line of the label, not the first. Totals are followed by a bar over the amounts column in some layouts, and an amount with label text still to come beneath it would be separated from whatever is printed next. Reading order also favours it: the label ends, then the price appears. The earlier lines are written without padding, since nothing stands to their right.

Take a width of 42 characters and the euro symbol. The column is 11, which leaves 30 for the label. "Menu du jour entrée plat dessert café" has 37 characters. Today the whole label goes to PadRight with a limit of 30, and if the helper cuts as I expect, the row reads "Menu du jour entrée plat desse" before the amount. With the option on, the last space at or before position 30 is at 24, so "Menu du jour entrée plat" is printed alone, and "dessert café" follows on the next line, padded to 30, with the amount in its usual column.

A few limits need care. The search for a space starts at index Place, one past the last usable character, so a word that exactly fills the line stays whole. A word with no usable space is cut at the limit: 50 unbroken characters in a room of 30 give 30 and then 20. A label that begins with spaces must not produce a blank first line, so a break that leaves only white space in front is refused. Trailing spaces are removed before measuring, otherwise a label already padded by its caller would send the amount to an empty line. If the room is zero or negative, the text is returned whole and the behaviour stays what it is now.

For indented text the room is Largeur.PoliceB less two, and every continuation line gets the same two spaces, so the block stays visibly indented. One thing remains to be verified on the printing side: a label in double width now calls WriteLn several times, and the character size has to hold from one line to the next. I believe the size is set by separate commands and lasts until changed, but it deserves a look on a real ticket.

A test should pin down the unchanged case first: with the option off, long and short labels give one row identical to the present one. With it on, it should cover a label of exactly the available length, which stays on one row, the 37-character example, a long word without spaces, a label padded with trailing spaces, and a null label, which gives a single row carrying only the amount. Checking that no printed line exceeds the width, for amounts that fit their column, covers the purpose of the whole option.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using TemplateObjet.API;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base des pilotes de tickets Epson (ESC/POS) : lignes de séparation, montants alignés à
-    /// droite dans la largeur de la police, code barres, coupe du papier.
+    /// droite dans la largeur de la police, libellés longs renvoyés à la ligne sur demande,
+    /// code barres, coupe du papier.
     /// </summary>
     public partial class TEpson : CodePos
     {
@@ -18,6 +20,12 @@
         protected string _Symbole = "€";
         protected NumberFormatInfo _NumberFormatInfo = (NumberFormatInfo)LoadResources.LoadPack.CurrentCulture.NumberFormat.Clone();
 
+        /// <summary>
+        /// Vrai, un libellé trop long pour sa place continue sur les lignes suivantes, le montant
+        /// étant imprimé sur la dernière ; faux (par défaut), il est tenu sur une seule ligne.
+        /// </summary>
+        public bool RenvoiLibelle { get; set; }
+
         static LargeurTicket Largeur => ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket;
 
         /// <summary>Le montant tel qu'il est imprimé ("" sans prix).</summary>
@@ -27,11 +35,44 @@
             return string.Format(_NumberFormatInfo, _SSomme, Montant);
         }
 
-        /// <summary>Libellé à gauche, montant à droite dans une colonne de 10 caractères plus le symbole.</summary>
+        /// <summary>
+        /// Les lignes à imprimer pour un libellé, d'au plus Place caractères : coupées entre deux
+        /// mots, ou dans le mot s'il est plus long que la place. Sans RenvoiLibelle, le libellé
+        /// est rendu tel quel en une seule ligne.
+        /// </summary>
+        List<string> DecoupeLibelle(string Libelle, int Place)
+        {
+            var lignes = new List<string>();
+            string reste = Libelle ?? "";
+            if (RenvoiLibelle && Place > 0)
+            {
+                // Sans les espaces de fin, qui laisseraient une dernière ligne vide.
+                reste = reste.TrimEnd();
+                while (reste.Length > Place)
+                {
+                    // Un espace juste après la dernière colonne convient : la ligne est pleine.
+                    int fin = reste.LastIndexOf(' ', Place);
+                    if (fin < 0 || string.IsNullOrWhiteSpace(reste.Substring(0, fin))) fin = Place;
+                    lignes.Add(reste.Substring(0, fin).TrimEnd());
+                    reste = reste.Substring(fin).TrimStart();
+                }
+            }
+            lignes.Add(reste);
+            return lignes;
+        }
+
+        /// <summary>
+        /// Libellé à gauche, montant à droite dans une colonne de 10 caractères plus le symbole ;
+        /// si le libellé est renvoyé à la ligne, le montant est sur la dernière.
+        /// </summary>
         void WriteSomme(string Libelle, decimal Montant, int Largeur)
         {
             int col = 10 + (_Symbole ?? "").Length;
-            WriteLn(FormatString.PadRight(Libelle ?? "", Largeur - col - 1) + " " + FormatString.PadLeft(Somme(Montant), col));
+            int place = Largeur - col - 1;
+            List<string> lignes = DecoupeLibelle(Libelle, place);
+            int derniere = lignes.Count - 1;
+            for (int i = 0; i < derniere; i++) WriteLn(lignes[i]);
+            WriteLn(FormatString.PadRight(lignes[derniere], place) + " " + FormatString.PadLeft(Somme(Montant), col));
         }
 
         /// <summary>Ligne de montant en police A.</summary>
@@ -43,10 +84,11 @@
         /// <summary>Ligne de montant en police B double largeur (deux fois moins de caractères).</summary>
         public void WriteSommeTiketBX2(string Libelle, decimal Montant) => WriteSomme(Libelle, Montant, Largeur.PoliceB / 2);
 
-        /// <summary>Texte décalé de deux caractères, en police B.</summary>
+        /// <summary>Texte décalé de deux caractères, en police B (chaque ligne, avec RenvoiLibelle).</summary>
         public void WriteDecaleTiketB(string Texte)
         {
-            WriteLn(FormatString.PadRight("  " + (Texte ?? ""), Largeur.PoliceB).TrimEnd());
+            foreach (string ligne in DecoupeLibelle(Texte, Largeur.PoliceB - 2))
+                WriteLn(FormatString.PadRight("  " + ligne, Largeur.PoliceB).TrimEnd());
         }
 
         /// <summary>Ligne de tirets sur toute la largeur de la police B.</summary>
